The registration dialog shows two machine codes in read-only boxes. The user has to send these to the vendor to get a registration code. Today the only way to get them out is to select each box by hand and press Ctrl+C, one at a time, and then put the two values together with their labels. Mistakes here mean a wrong registration code comes back.

The dialog should offer a single action that copies both machine codes, clearly labelled, to the clipboard. It should tell the user whether the copy worked. It should not be usable when there is nothing to copy. How the registration code itself is entered and saved must not change.

At the moment the constructor reads `cpuID` and `diskID` from the registry key returned by `alrovioKey()`, with an empty string as the default. It puts them into `textBox1` and `textBox2`. `InitializeComponent` marks both boxes `ReadOnly = true`. The only buttons are `button1` ("注册"), which saves the text of `textBox3`, and `button2` ("取消"), which is the cancel button. Nothing in the dialog helps the user take the machine codes out of it. A read-only TextBox still allows selection and Ctrl+C, but only one box at a time, and without the "机器码一：" / "机器码二：" labels. Those labels are what make the two values easy to tell apart when they are pasted into a message. That is the gap I want to close.

I am adding a third button next to the existing two. It builds one text block, puts it on the clipboard, and reports the result in a message box. I considered a context menu on the text boxes instead. But a visible button is easier to find for users who are not used to right-clicking, and it matches how this dialog already does everything else, with plain buttons and `MessageBox.Show` prompts. I also considered making the boxes editable so the user could select everything at once. That would let users change the codes, which is worse.

The text I copy repeats the on-screen labels exactly. For example, if `cpuID` is "ABC123" and `diskID` is "XYZ789", the clipboard will hold "机器码一：ABC123" and "机器码二：XYZ789" on two lines, joined with `Environment.NewLine`. Today the same user would get only "ABC123" from one box, and would have to go back for the second value and type in the labels. If `diskID` is missing from the registry, the constructor already shows an empty string. The copied text then has "机器码二：" with nothing after it. I think that is honest and useful, because it shows the vendor that the value was missing.

If both values are empty there is nothing worth copying. So the constructor sets the new button's `Enabled` to whether either text box has any text. I check lengths of the already-loaded text rather than reading the registry again, so the state always matches what is displayed.

Clipboard access can fail if another process holds the clipboard. Then WinForms throws `ExternalException`. I use the `Clipboard.SetDataObject(object, bool, int, int)` overload with `copy` set to true, so the text survives after the application closes. I ask for a few retries with a short delay, which makes it far less likely that the user sees a failure. If the call still throws, I catch `ExternalException` and show a warning in the same style as the existing empty-code warning in `button1_Click`. That means the caption " 提示信息" and `MessageBoxIcon.Warning`. On success I show an `Asterisk` message, like the existing "注册码已保存" confirmation. Then I move focus back to `textBox3`, because the next thing the user does is paste in the code they receive. For the exception type I need `System.Runtime.InteropServices`, so I add that using directive at the top.

For layout, `button1` sits at x 172 and `button2` at 263, both on y 110. The space from the left edge of the text boxes (x 88) up to 172 is free. A button at (88, 110) with width 78 ends at 166. That leaves a small gap before "注册", and the button lines up with the text boxes above it. The client size stays 352 by 146, so the dialog does not change shape. "复制机器码" is five characters, which fits in 78 pixels with the default dialog font.

Tab order matters a little. WinForms gives controls their default tab index in the order they are added to the collection. The current `AddRange` call lists the labels and boxes, then `button1`, then `button2`. I insert the new button right after `textBox3`. The tab order then runs registration code, copy, register, cancel, which matches the left-to-right order on screen. `AcceptButton` is still `button1` and `CancelButton` is still `button2`, so Enter and Escape behave exactly as before, and `ActiveControl` is still `textBox3` when the dialog opens.

Nothing about registration itself changes. `button1_Click` still trims `textBox3`, warns on an empty code, writes "新锐幻灯片ID" under the same key, and closes the dialog. The registry values are only read, as before. The main form creates the dialog with the parameterless constructor, and the tests create it inside a `using` block. Both keep working because the constructor signature is unchanged and the new field is private.

The clipboard call needs an STA thread. The main form's message loop should already run on one, since WinForms requires it for dialogs anyway, but a test that clicks the new button has to run under STA as well. A useful test can check `Enabled` directly after construction, without touching the clipboard. With both registry values set it should be true. With neither set it should be false. With only one set it should be true. A clipboard test, run on an STA thread, should check that the copied text equals the two labelled lines in order, with a newline between them. It should also check that the text in `textBox3` is left untouched.

I keep the handler self-contained and give it a shape close to `button1_Click`: early return on failure, then a confirmation message, though it ends with a focus change where `button1_Click` closes the dialog. I do not add a tooltip or any extra label. The button text already says what it does, and more controls would need the dialog to be resized.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace dalbevex
@@ -17,6 +18,7 @@
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         public Frm注册()
         {
@@ -24,6 +26,7 @@
             RegistryKey bk = alrovioKey();
             this.textBox1.Text = (string)bk.GetValue("cpuID", "");
             this.textBox2.Text = (string)bk.GetValue("diskID", "");
+            this.button3.Enabled = this.textBox1.Text.Length > 0 || this.textBox2.Text.Length > 0;
             this.ActiveControl = this.textBox3;
         }
 
@@ -37,6 +40,7 @@
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 18);
             this.label1.Size = new System.Drawing.Size(72, 20);
@@ -55,6 +59,10 @@
             this.label3.Text = "注册码：";
             this.textBox3.Location = new System.Drawing.Point(88, 75);
             this.textBox3.Size = new System.Drawing.Size(250, 21);
+            this.button3.Location = new System.Drawing.Point(88, 110);
+            this.button3.Size = new System.Drawing.Size(78, 23);
+            this.button3.Text = "复制机器码";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button1.Location = new System.Drawing.Point(172, 110);
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.Text = "注册";
@@ -66,7 +74,7 @@
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(352, 146);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.label3, this.textBox3, this.button1, this.button2 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.label3, this.textBox3, this.button3, this.button1, this.button2 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,5 +105,22 @@
             MessageBox.Show("注册码已保存，下次启动本软件时生效。", " 提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
         }
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            string text = "机器码一：" + this.textBox1.Text + Environment.NewLine
+                + "机器码二：" + this.textBox2.Text;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("无法访问剪贴板，请稍后重试。", " 提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("机器码已复制到剪贴板。", " 提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.textBox3.Focus();
+        }
     }
 }
